Sprinting in the player's movement is fixed: holding Space always multiplies walking speed by ten, in every build and scene. There is no way to turn it off, choose another key or tune the speed from the inspector. Designers should be able to disable sprinting, rebind its key and set its multiplier on the player object. Current behaviour must stay the default.

At the start of `Move()`, `sprint` comes straight from `Input.GetKey(KeyCode.Space)`. That flag is applied as `(sprint ? 10 : 1)` in two places. The first scales the horizontal axis. The second, further down, scales `automaticMoveDirection` when the player is carried along a bridge. Both the key and the factor are literals inside the method. Disabling sprint for a release build, giving it another key, or slowing it down for a playtest therefore means editing code.

I want three serialized fields under their own "Sprint" header, next to the other tuning values such as the encounter offsets. `sprintEnabled` defaults to true, `sprintKey` defaults to `KeyCode.Space`, and `sprintMultiplier` defaults to 10 with a `Range(1.0f, 20.0f)`. These defaults reproduce today's behaviour exactly, so existing scenes change nothing until someone adjusts them. They stay private with `[SerializeField]`, like `npcDistanceThreshold`, because no other class needs them.

I could simply replace the two literal 10s with a field and keep the Space check. That would still leave sprint impossible to switch off, except by setting the multiplier to 1, which hides the intent. Instead, `Move()` computes `sprint` as `sprintEnabled && Input.GetKey(sprintKey)` and derives a single `speedMultiplier` once. Both the manual and the automatic direction then use that one value, so the two paths cannot drift apart. The comment that promises "Space multiplies speed by 10" becomes false under this change, so I rewrite it to describe the configurable key and multiplier. The lower bound of 1 on the range keeps sprint from ever slowing the player down or reversing direction.

Here is an example. With axis 1, the Space key held and default settings, the step is `Time.deltaTime * 1 * 10 * player.MovementSpeed` today, and it is the same under the new lines. With `sprintEnabled` cleared, the same input gives `Time.deltaTime * 1 * 1 * player.MovementSpeed`, and `Input.GetKey` is not even queried. With the multiplier set to 2 during automatic movement with `automaticMoveDirection` of -1, direction becomes -2 instead of -10. The code after that is untouched: the bridge checks, clamping to `totalDistance` and `UpdateTransform()` all consume `p` exactly as before.

For edge cases: when movement is disabled, `Move()` still reads the flag and scales the direction, but then zeroes it and returns, as it does today; during an encounter `Update()` does not call `Move()` at all. Camera mirroring multiplies the already scaled direction by -1, so its order relative to the multiplier does not matter. A play-mode test should pin down three cases. Default settings with Space held must advance ten times the unsprinted distance. Disabling sprint must give the unsprinted distance while the key is held. A custom key with a multiplier of 2 must double the step during both manual and automatic movement.

@@ -23,6 +23,17 @@
 
 	[Range(0.0f, 10.0f)]
 	public float EncounterDistance = 2f; // Distance npc and player should be apart from one another during encounters.
+
+	[Header("Sprint")]
+	[SerializeField]
+	private bool sprintEnabled = true; // When false, holding the sprint key has no effect.
+
+	[SerializeField]
+	private KeyCode sprintKey = KeyCode.Space; // Key that must be held to sprint.
+
+	[SerializeField]
+	[Range(1.0f, 20.0f)]
+	private float sprintMultiplier = 10f; // Speed multiplier applied while the sprint key is held.
 
 	public Animator playerAnimator;
 	public AbilityUnlockOrder abilityOrder;
@@ -296,9 +307,11 @@
 
 	void Move() {
 
-		bool sprint = Input.GetKey(KeyCode.Space);
-		// Holding Space multiplies speed by 10, for input and automatic movement alike.
-		float direction = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") * (sprint ? 10 : 1);
+		// Holding the sprint key multiplies speed by sprintMultiplier, for input and automatic
+		// movement alike. The key is ignored while sprinting is disabled.
+		bool sprint = sprintEnabled && Input.GetKey(sprintKey);
+		float speedMultiplier = sprint ? sprintMultiplier : 1f;
+		float direction = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") * speedMultiplier;
 		if (Game.Instance.EncounterIsInProgress || MovementIsDisabled || Game.Instance.TutorialMessageInProgress){
 			direction = 0f;
 			// The axis is zeroed so held input does not carry over once movement resumes.
@@ -321,7 +334,7 @@
 
 		if (automaticMoveDirection != 0.0f)
 		{
-			direction = automaticMoveDirection * (sprint ? 10 : 1);
+			direction = automaticMoveDirection * speedMultiplier;
 		}
 		// Scaled deltaTime means the player cannot walk while timeScale is 0.
 		p += Time.deltaTime * direction * player.MovementSpeed;
